The title screen ignores a bad level number without any sign. When the player types "0", "abc", a number past the last level, or nothing at all and clicks GO, only the click sound plays. Nothing says why no level loaded or which numbers are valid. GO should explain a refused entry through an optional on-screen label, giving the valid range where that helps. The message should go away when the player edits the field, after a set time, or when the screen is shown or hidden. Screens without the label must behave exactly as they do now.

Today `ClickedGO` plays the click sound and then makes one combined check on `inputText`. It fails when `int.TryParse` fails, when the value is below 1, or when it is above `NodeManager.instance.levels.Length`. Every failure takes the same bare `return`. The screen stays up, nothing loads, and the player gets no hint whether the problem is the format, the range, or an empty field. With five levels, "6", "0", "abc" and "" all look identical to the player: a click and then nothing.

The fix belongs in this class because it owns both the check and the screen that shows it. The surrounding code already works with plain `Text`/`InputField` UI from `UnityEngine.UI`, so a `Text` label is the natural output. I add a public serialized `feedbackText` field. It has to be optional. The program builds this screen in code and wires `inputField`, `screenRoot`, `audioSource` and `creditsScreen`, but nothing sets a feedback label. Every use of the label is therefore behind an `if(feedbackText)` check, and without a label a refused GO stays exactly as silent as it is now.

I split the combined condition into a helper that returns a message, or null when the text names an existing level, and hands out the parsed level through an `out` parameter. Keeping one boolean test and choosing the message afterwards would mean re-parsing the text to tell the cases apart. The helper checks four cases in order. No levels at all gives "No levels are available.". An empty or whitespace-only field gives "Type a level number from 1 to N.". Text that does not parse gives a message quoting it. A number outside 1..N gives "There is no level X. Choose 1 to N.". `ClickedGO` calls it, shows the message and returns when the result is non-null, and otherwise logs and loads `val` as before.

The set of accepted inputs must not change. The helper still uses `int.TryParse` with its default style, still rejects values below 1, and still rejects values above `levels.Length`. Inputs like " 3" that parse today still parse. With five levels, "3" gives null and level 3, so `Show(false)` and `LoadLevel(3)` run as now. "6" used to return silently and now returns after setting the label to "There is no level 6. Choose 1 to 5.". "abc" now reads "\"abc\" is not a level number.". "" now reads "Type a level number from 1 to 5.". In every refused case the screen and music stay as they were, so the existing assertions on `screenRoot.activeSelf` and `audioSource.isPlaying` still hold.

The zero-level case works out because it comes first. Without it the empty-field message would say "from 1 to 0", which is nonsense. The old code also refused everything when `levels.Length` was 0, since no value is both at least 1 and at most 0, so only the wording changes there.

A message must not outlive its cause. The first cause is the player editing the text. `Update` already copies `inputField.text` into `inputText` every frame, so I keep the previous copy in a local and clear the feedback whenever the two differ. Once the player starts correcting "6" into "4", the stale complaint about 6 disappears. The program also sets `inputField.text` from outside. That is just another change and clears the label too, which is right.

The second cause is time. A message that never leaves until the player types would sit on the title screen indefinitely. I add a serialized `feedbackDuration`, default 3 seconds, and a private `feedbackTimer`. Showing a message sets the timer to the duration. `Update` counts it down by `Time.deltaTime` on frames where the text did not change, and clears the feedback when it reaches zero or below. A duration of zero or less never arms the timer, so the decrement branch never runs and the message stays until an edit or another GO. Anyone who dislikes timed hiding has that option.

The third cause is the screen itself. `Show` is the single place that turns `screenRoot` on or off. I call the clear routine there for both directions, just before `SetActive(on)`. Leaving the screen for a level and coming back later then never shows a leftover refusal. It also covers startup, since `Start` calls `Show(true)`, so I do not need a separate reset in `Start`. The audio handling in `Show`, the "cracka" effect, the `audioSource.Play()`, and the 1.5 s fade coroutine on hide all stay untouched.

Clearing sets the text to empty and deactivates the label's GameObject. Showing sets the text and activates it. Deactivating a layout element that has no text is cleaner than leaving an empty label that might still carry a background. It also means the label can be built inactive and everything stays consistent.

Ordering within a frame matters. `ClickedGO` runs from the UI event on a button click and reads the `inputText` copied in the last `Update`. The next `Update` compares the same field text against that same copy, finds no change, and starts the countdown instead of wiping the message at once. If the player clicks GO and then types in the same frame, the typing shows up as a change and clears the message. That is the behaviour I want.

Pressing GO again with the same bad text calls `ShowFeedback` again. The timer resets to the full duration and the same message appears again. This is a fair response to a repeated attempt and needs no special case. The click sound still fires first on every press, as now.

The credits flow keeps its own `showingCreditsScreen` handling in `Update`, after the feedback logic. I leave it alone. The feedback logic only reads the input text and the timer, so the two do not interact.

Callers only see additions. There are two new public serialized fields with safe defaults. `Show`, `ClickedGO`, `ClickedQuit` and `ClickedCredits` keep their signatures. Every existing line that sets up or inspects the title screen still compiles and observes the same state. The only new visible effect is the label when one is assigned. The file header says `ClickedGO` checks the text as a level number, and the comment inside `ClickedGO` says the screen simply stays. I update both to mention the message, so neither comment becomes incomplete.

A test should pin down several things with a `Text` assigned to `feedbackText` and, say, five levels. Entering "6" and clicking GO should activate the label with "There is no level 6. Choose 1 to 5." while `screenRoot` stays active. Entering "abc" and "" should give their own messages. Changing the field text should deactivate the label after one `Update`. A valid "3" should load and hide the screen with the label inactive. With no label assigned, refused input should leave everything as before and throw nothing.

@@ -3,7 +3,9 @@
  * audio and the "cracka" effect, and hides the credits. Update copies the input field into
  * inputText every frame and closes the credits on a left click. ClickedGO checks that text as a
  * level number, then hides the screen with a 1.5 s music fade and asks NodeManager to load the
- * level. FadeAudioSourceToVolume changes the volume over time and stops the source once it has
+ * level. When the text is refused, the optional feedback label says why; the message goes away
+ * when the text changes, after feedbackDuration seconds, or when the screen is shown or hidden.
+ * FadeAudioSourceToVolume changes the volume over time and stops the source once it has
  * faded to zero.
  */
 using System.Collections;
@@ -36,6 +38,21 @@
     public GameObject creditsScreen;
     private bool showingCreditsScreen;
 
+    /// <summary>
+    /// Optional label that explains why GO was refused. Left empty, a refused GO stays silent as
+    /// before.
+    /// </summary>
+    [SerializeField]
+    public Text feedbackText;
+
+    /// <summary>
+    /// Seconds a refusal message stays up. Zero or less keeps it until the text changes or the
+    /// screen is shown or hidden.
+    /// </summary>
+    [SerializeField]
+    public float feedbackDuration = 3f;
+    private float feedbackTimer;
+
 
     private void Awake()
     {
@@ -65,7 +82,22 @@
     {
         // ClickedGO reads this copy rather than the field, so it uses the text as it stood at the
         // last Update.
+        string previousText = inputText;
         inputText = inputField.text;
+
+        // A refusal message describes the old text, so any edit withdraws it.
+        if(inputText != previousText)
+        {
+            ClearFeedback();
+        }
+        else if(feedbackTimer > 0)
+        {
+            feedbackTimer -= Time.deltaTime;
+            if(feedbackTimer <= 0)
+            {
+                ClearFeedback();
+            }
+        }
 
         if(showingCreditsScreen)
         {
@@ -96,6 +128,9 @@
             StartCoroutine(FadeAudioSourceToVolume(audioSource, 0, 1.5f));
         }
 
+        // A refusal message never carries over into a level or back onto a fresh title screen.
+        ClearFeedback();
+
         screenRoot.gameObject.SetActive(on);
     }
 
@@ -104,9 +139,12 @@
     {
         AudioControl.instance.FireSFX("click");
 
-        // The field must hold a level's number. Otherwise the screen stays and no level loads.
-        if(!int.TryParse(inputText, out int val) || val < 1 || val > NodeManager.instance.levels.Length)
-        {
+        // The field must hold a level's number. Otherwise the screen stays, no level loads and the
+        // feedback label says what is wrong.
+        string problem = CheckLevelInput(inputText, out int val);
+        if(problem != null)
+        {
+            ShowFeedback(problem);
             // Example: with 5 levels, "3" loads level 3, while "0", "6" and "abc" all return here.
             return;
         }
@@ -136,6 +174,59 @@
     }
 
     /// <summary>
+    /// Returns null when text names an existing level, with that level in level; otherwise returns
+    /// a message saying what is wrong. Example: with 5 levels, "3" gives null and 3, while "6"
+    /// gives "There is no level 6. Choose 1 to 5."
+    /// </summary>
+    string CheckLevelInput(string text, out int level)
+    {
+        int count = NodeManager.instance.levels.Length;
+        if(count < 1)
+        {
+            level = 0;
+            return "No levels are available.";
+        }
+
+        if(string.IsNullOrWhiteSpace(text))
+        {
+            level = 0;
+            return "Type a level number from 1 to " + count + ".";
+        }
+
+        if(!int.TryParse(text, out level))
+        {
+            return "\"" + text + "\" is not a level number.";
+        }
+
+        if(level < 1 || level > count)
+        {
+            return "There is no level " + level + ". Choose 1 to " + count + ".";
+        }
+
+        return null;
+    }
+
+    void ShowFeedback(string message)
+    {
+        feedbackTimer = feedbackDuration;
+        if(feedbackText)
+        {
+            feedbackText.text = message;
+            feedbackText.gameObject.SetActive(true);
+        }
+    }
+
+    void ClearFeedback()
+    {
+        feedbackTimer = 0;
+        if(feedbackText)
+        {
+            feedbackText.text = "";
+            feedbackText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Fades the volume from its current value to newVolume over interval seconds. Example: from 1
     /// to 0 over 1.5 s, the volume is 0.5 after 0.75 s.
     /// </summary>
